When the database is opened, every pending migration is applied in place on the user's only copy of the file. If a migration fails partway, the file can be left with some migrations applied and others not, or with a half-rebuilt table. The application then cannot open it cleanly, and there is nothing to go back to. Before applying migrations to an existing database, the file should be copied. If migrating fails, that copy should be put back and the original error still raised. A few recent copies should stay on disk, and older ones should be cleaned up.

Today the constructor checks whether the file exists so it knows whether to generate a password. It then calls Database.Migrate() directly. That call creates the file if needed and brings the schema up to the latest migration found in the migrations assembly. For a fresh install this is exactly right. For an existing install after an update, it runs schema changes straight against the user's data with no safety net.

EF Core probably applies each migration in its own transaction. If the third of three pending migrations fails, the first two remain committed. The schema then matches no build of the application. SQLite table rebuilds make this worse, because a column change is done by copying into a new table. So the problem is not hypothetical: whenever Migrate throws on an existing file, that file is what the next launch has to deal with.

What I want is a snapshot taken right before migrating and restored if migrating throws. The snapshot must be a byte copy of the file. The file is encrypted by sqlite3mc with the key sent in OnConfiguring, and a raw copy stays encrypted under the same key. That means the copy can be put back without ever decrypting it, and nothing about the key handling changes.

I considered SQLite's online backup API on the open connection. The destination would have to be a second connection keyed the same way. The password is disposed through dbSecurity.Dispose() right after the PRAGMA, so it is no longer available at that point. A plain file copy avoids that problem entirely.

The copy cannot use File.Copy while the connection is open. SQLite holds the file with read and write access, and a copy that opens the source with read-only sharing can fail with a sharing violation. Instead I open the source as a FileStream with FileShare.ReadWrite and stream it into the destination, using one small static helper for both directions. Restoring goes through the same helper with FileMode.Create, which truncates the damaged file and writes the snapshot over it. This works even if a handle lingers after the connection is disposed.

The snapshot is only worth taking when two conditions hold: the file already existed, and something is actually pending. I move the existing File.Exists check into a local isNewDatabase. The password branch keeps its exact meaning and the migration step gets the same fact. For a new database, and for an existing one where Database.GetPendingMigrations() returns nothing, the code calls Database.Migrate() exactly as before and returns. So the common case of opening an up-to-date database costs one extra history query and no copy.

Order matters for the wrong-key case. GetPendingMigrations has to read the migrations history, so it is the first thing that touches the keyed connection. With a wrong key, SQLite fails there with its "not a database" error. That happens before any copy is made, and the exception propagates unchanged. Existing code that expects that message from the constructor keeps getting it, just thrown one call earlier than Migrate would have thrown it.

When Migrate throws after a snapshot exists, I first dispose the connection so SQLite releases the file and rolls back any open transaction. I then delete leftover "-journal", "-wal" and "-shm" files, because a hot journal next to a restored file could be replayed onto it on the next open. Then I copy the snapshot back and rethrow with a bare throw, so callers see the same exception type and message as today. The connection field's summary says Dispose releases it after the base context. That is no longer the whole story, so I amend it to mention the early release on a failed migration.

If restoring itself fails with an IOException or an UnauthorizedAccessException, I swallow that secondary error. The migration error is the one the caller needs, and the snapshot is still on disk for manual recovery. Wrapping both errors in an AggregateException would change the exception type every caller sees, and I don't want that.

Snapshots are named after the database file plus ".premigration-", a UTC timestamp formatted "yyyyMMddHHmmss" with the invariant culture, and ".bak". Because the timestamp is fixed-width, ordinal name order is also chronological order. Two snapshots in the same second simply overwrite, which is harmless. The marker, the extension and the retention count go into private constants next to migrationsAssembly, so the naming lives in one place.

After a successful migration I prune snapshots, keeping the newest three. I list the directory with a pattern built from the file name, filter again with EndsWith. On Windows, a three-character extension pattern also matches longer extensions. I then sort descending by name and delete everything past the third. A copy that cannot be deleted is left for the next successful migration to retry, and the context is still handed back. Pruning only runs on success, so a failed attempt never deletes the snapshot it just restored from.

Take an existing "hub.sqlite" that has one pending migration which throws. Today the constructor throws and "hub.sqlite" stays in whatever state the failed migration left it. With the new lines, "hub.sqlite.premigration-20250101120000.bak" is written first and then copied back over "hub.sqlite" before the same exception escapes. In a second case the path does not exist. isNewDatabase is true, GeneratePassword runs as before, Migrate creates and builds the file, and no .bak file appears. Design-time use through the factory, which passes a file that is usually fresh or current, behaves the same way.

The new code needs System.Linq for Any, Where, OrderByDescending and Skip, and System.Globalization for the invariant culture, so both imports are added. The DatabaseFilePath property gains a short doc comment noting that snapshots live beside it. GetPendingMigrations is an extension in the Microsoft.EntityFrameworkCore namespace, which is already imported. Dispose, OnConfiguring and the entity configurations stay as they are.

A test should open an older-schema file and check that exactly one .bak sibling appears and that the database reaches the latest schema. A second test should create four snapshots and check that only three remain after the next successful migration. A third should confirm that a wrong key still throws "not a database" without leaving any snapshot behind. Forcing a migration failure is harder. Probably the simplest way is a file whose history table claims an inconsistent state, and then asserting that the file bytes match the snapshot afterwards.

@@ -7,7 +7,9 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ElmeTia.Model.Database
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Opened by OnConfiguring and handed to EF already keyed; Dispose releases it after the
-        /// base context.
+        /// base context. When a migration fails, the constructor releases it early so the file can
+        /// be restored from its pre-migration copy.
         /// </summary>
         private DbConnection connection;
+        /// <summary>
+        /// Path of the encrypted database file. Pre-migration copies are written in the same folder,
+        /// named after this file.
+        /// </summary>
         public string DatabaseFilePath { get; }
 
         private readonly IDatabaseSecurity dbSecurity;
@@ -26,6 +33,16 @@
         /// Name of the assembly EF searches for migration classes when Migrate runs.
         /// </summary>
         private readonly string migrationsAssembly = "ECMigrations";
+        /// <summary>
+        /// Inserted between the database file name and the timestamp of each pre-migration copy.
+        /// </summary>
+        private const string backupMarker = ".premigration-";
+        private const string backupExtension = ".bak";
+        /// <summary>
+        /// Number of pre-migration copies kept beside the database; older ones are deleted once a
+        /// migration succeeds.
+        /// </summary>
+        private const int backupsToKeep = 3;
 
         public DbSet<DesignFileItem> DesignFileItems { get; set; }
         public DbSet<DeviceModel> Devices { get; set; }
@@ -51,15 +68,57 @@
             this.dbSecurity = dbSecurity;
             DatabaseFilePath = filePath;
 
+            bool isNewDatabase = !File.Exists(DatabaseFilePath);
+
             // Generate a random password only if the DB is not yet created
-            if(!File.Exists(DatabaseFilePath))
+            if(isNewDatabase)
             {
                 dbSecurity.GeneratePassword();
             }
 
             // Creates the file if needed and applies pending migrations, so the schema is current
-            // before any query runs.
-            Database.Migrate();
+            // before any query runs. An existing file is copied first whenever migrations are
+            // pending, and put back if they fail.
+            MigrateWithBackup(isNewDatabase);
+        }
+
+
+        private void MigrateWithBackup(bool isNewDatabase)
+        {
+            // Listing the pending migrations opens and keys the connection; a wrong key fails here,
+            // before anything is copied.
+            if(isNewDatabase || !Database.GetPendingMigrations().Any())
+            {
+                Database.Migrate();
+                return;
+            }
+
+            string backupPath = CreateBackup();
+
+            try
+            {
+                Database.Migrate();
+            }
+            catch
+            {
+                // The file must be released before it is overwritten; disposing also rolls back the
+                // transaction of the failed migration.
+                connection.Dispose();
+
+                try
+                {
+                    RestoreBackup(backupPath);
+                }
+                catch(Exception restoreError) when (restoreError is IOException || restoreError is UnauthorizedAccessException)
+                {
+                    // The copy stays on disk for manual recovery; the migration error is the one
+                    // reported.
+                }
+
+                throw;
+            }
+
+            PruneBackups();
         }
 
 
@@ -108,6 +167,80 @@
             modelBuilder.ApplyConfiguration(new HappyMachineConfiguration());
 
             base.OnModelCreating(modelBuilder);
+        }
+
+
+        /// <summary>
+        /// Copies the database file, still encrypted with the same key, to a timestamped file beside
+        /// it and returns the path of that copy.
+        /// </summary>
+        private string CreateBackup()
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string backupPath = DatabaseFilePath + backupMarker + stamp + backupExtension;
+
+            CopyFile(DatabaseFilePath, backupPath);
+            return backupPath;
+        }
+
+
+        private void RestoreBackup(string backupPath)
+        {
+            // A journal left by the interrupted transaction must not be replayed onto the restored
+            // file the next time it is opened.
+            foreach(string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                string leftover = DatabaseFilePath + suffix;
+                if(File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
+
+            CopyFile(backupPath, DatabaseFilePath);
+        }
+
+
+        /// <summary>
+        /// Keeps only the newest pre-migration copies of this database file.
+        /// </summary>
+        private void PruneBackups()
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(DatabaseFilePath));
+            string prefix = Path.GetFileName(DatabaseFilePath) + backupMarker;
+
+            // The timestamp is fixed-width, so ordinal name order is also chronological order.
+            var staleBackups = Directory.GetFiles(directory, prefix + "*" + backupExtension)
+                .Where(path => Path.GetFileName(path).EndsWith(backupExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(backupsToKeep)
+                .ToList();
+
+            foreach(string stale in staleBackups)
+            {
+                try
+                {
+                    File.Delete(stale);
+                }
+                catch(Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be removed now is retried after the next migration.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Streams one file over another. The source is shared for reading and writing because the
+        /// keyed connection may still hold it open, which File.Copy does not allow.
+        /// </summary>
+        private static void CopyFile(string sourcePath, string destinationPath)
+        {
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                source.CopyTo(destination);
+            }
         }
     }
 
